The one-line summary under each projection item shows its sound, loop, stage-music and end settings, but not its trim. A video that starts part-way in or stops before its natural end looks the same in the list as one that plays in full. An operator cannot tell from the list what will play, so a cued clip can start at an unexpected point. The summary should show the start and stop points whenever a video is trimmed, and it should stay current when the trim, duration or file changes. Untrimmed items and pictures should look exactly as they do today.

Today `SummaryBadgesText` builds its line from five settings only. It always starts with the audio part, either "🔇 Sessiz"/"🔇 Muted" or a speaker icon with the effective volume as a percentage. It then adds a loop part, a part for the stage-music interaction, and a blackout part for `BlackoutOnEnd`. `StartTimeSeconds` and `EndTimeSeconds` are plain auto-notifying properties. Their setters raise only their own change, and nothing in the summary reads them. The trim therefore lives only in the edit fields, even though it changes what the audience sees as much as looping does.

What I want is one extra part in the summary, placed after the audio part, reading like "✂ 0:05 → 1:20". I considered a separate bound property and a separate badge element. The list already binds one summary string and keeps it current through `OnPropertyChanged(nameof(SummaryBadgesText))` in each relevant setter. Adding the trim there follows the pattern the file uses for loop, volume and end behaviour, and it needs no change in any view. I will also expose a read-only `HasTrim`, so a template can highlight trimmed items if it wants. That is cheap, and it follows the same notifications.

For the trim to count, the item must be a video, and `_startTimeSeconds > 0 || _endTimeSeconds > 0` must hold. The `IsVideo` condition matters because the start and end fields mean nothing for a picture. Pictures must keep exactly the text they get today. `EndTimeSeconds` documents 0 as "no end trim: the video plays to its natural end". When only a start offset is set, the stop point is therefore the natural end. I show the probed `Duration` there when it is known. When it is still zero, I show a word ("end" / "son"), because "0:00" would be wrong.

This adds new dependencies, and each needs a notification. The summary now depends on `_startTimeSeconds`, `_endTimeSeconds`, `_duration` and, through `IsVideo`, `_filePath`. I turn the setters of `StartTimeSeconds` and `EndTimeSeconds` into full setters. When the value really changes, they raise `HasTrim` and `SummaryBadgesText`. `Duration` raises `SummaryBadgesText`, because the import path assigns `item.Duration = copyInfo.Duration` after the item already exists, and an open-ended trim badge has to pick that up. The `FilePath` setter already raises `FileName`, `IsVideo` and `IsImage`. It should also raise `HasTrim` and `SummaryBadgesText`, because relinking to a different kind of file can make the trim appear or disappear. `RefreshBadges` needs no change; it already raises the summary.

For the time format, I use a small static helper. It clamps the value to at least zero and treats a non-finite value as zero, because `TimeSpan.FromSeconds` throws on NaN. It prints `m:ss` below an hour and `h:mm:ss` from an hour on. The custom format truncates fractions, so 12.7 seconds reads "0:12". That is fine for a list badge, and the exact value stays in the edit field. The badge builder is a private instance method that takes the `en` flag already computed in the getter, so the language is read once per build, as it is now.

Here are some examples. A muted video with start 5 and end 80 reads "🔇 Sessiz" today. With the change it reads "🔇 Sessiz • ✂ 0:05 → 1:20". A looping video at 25 percent with start 12.7, no end trim and a duration of 3:10 reads "🔉 %25 • 🔁 Döngü" today. It will read "🔉 %25 • ✂ 0:12 → 3:10 • 🔁 Döngü". If that video's duration is not probed yet, it reads "🔉 %25 • ✂ 0:12 → son • 🔁 Döngü", or "end" in English. A video with both values at 0 keeps its exact current text, and so does a picture, whatever the trim fields hold.

I do not validate the trim here. If end is not after start, the badge simply shows both numbers. That makes the inconsistency visible instead of hiding it. Clamping or correcting the values belongs to whoever writes them and is outside this task. `CloneAsNew` already copies both trim values and the duration. The clone therefore gets the same badge with no extra work, because the badge is computed and not stored.

Callers keep compiling and behaving as before. The playback code reads `EndTimeSeconds` and `FitMode` exactly as before. The setters store the same values; they now only raise more change events. `SummaryBadgesText` keeps its name and its order for every existing part. The trim part only slots in after the audio part, and only when a trim exists. The doc comment on `SummaryBadgesText` lists what the line covers, so it must mention the trim to stay true.

A test should pin down several cases. An untrimmed video, and a picture with nonzero trim fields, produce unchanged summaries. A video with start 5 and end 80 yields the "✂ 0:05 → 1:20" part in second position. An open end shows the duration, or the end word while the duration is zero. Setting `StartTimeSeconds`, `EndTimeSeconds`, `Duration` or `FilePath` raises a `SummaryBadgesText` change. Setting the same value again raises nothing. A value of 3725 seconds formats as "1:02:05".

@@ -63,6 +63,8 @@
                     OnPropertyChanged(nameof(FileName));
                     OnPropertyChanged(nameof(IsVideo));
                     OnPropertyChanged(nameof(IsImage));
+                    OnPropertyChanged(nameof(HasTrim));
+                    OnPropertyChanged(nameof(SummaryBadgesText));
                 }
             }
         }
@@ -76,7 +78,7 @@
         public TimeSpan Duration
         {
             get => _duration;
-            set => SetProperty(ref _duration, value);
+            set { if (SetProperty(ref _duration, value)) OnPropertyChanged(nameof(SummaryBadgesText)); }
         }
 
         /// <summary>
@@ -111,10 +113,38 @@
         /// <summary>"Uniform", "UniformToFill" or "Fill".</summary>
         public string FitMode { get => _fitMode; set => SetProperty(ref _fitMode, value ?? "Uniform"); }
 
-        public double StartTimeSeconds { get => _startTimeSeconds; set => SetProperty(ref _startTimeSeconds, value); }
+        public double StartTimeSeconds
+        {
+            get => _startTimeSeconds;
+            set
+            {
+                if (SetProperty(ref _startTimeSeconds, value))
+                {
+                    OnPropertyChanged(nameof(HasTrim));
+                    OnPropertyChanged(nameof(SummaryBadgesText));
+                }
+            }
+        }
 
         /// <summary>0 means no end trim: the video plays to its natural end.</summary>
-        public double EndTimeSeconds { get => _endTimeSeconds; set => SetProperty(ref _endTimeSeconds, value); }
+        public double EndTimeSeconds
+        {
+            get => _endTimeSeconds;
+            set
+            {
+                if (SetProperty(ref _endTimeSeconds, value))
+                {
+                    OnPropertyChanged(nameof(HasTrim));
+                    OnPropertyChanged(nameof(SummaryBadgesText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a video does not play from its very start to its natural end: a start
+        /// offset or an end trim is set. Images are never trimmed.
+        /// </summary>
+        public bool HasTrim => IsVideo && (_startTimeSeconds > 0 || _endTimeSeconds > 0);
 
         public ProjectionAudioMode AudioMode
         {
@@ -202,7 +232,8 @@
         }
 
         /// <summary>
-        /// One line of the item's sound, loop, stage-music and end settings, e.g. "🔉 %25 • 🔁 Döngü • ⬛ Bitince Karart".
+        /// One line of the item's sound, trim, loop, stage-music and end settings, e.g.
+        /// "🔉 %25 • ✂ 0:05 → 1:20 • 🔁 Döngü • ⬛ Bitince Karart".
         /// </summary>
         public string SummaryBadgesText
         {
@@ -217,6 +248,7 @@
                         _ => $"{(_audioMode == ProjectionAudioMode.FullVolume ? "🔊" : "🔉")} %{(int)Math.Round(GetEffectiveVolume() * 100f)}"
                     }
                 };
+                if (HasTrim) parts.Add(GetTrimBadgeText(en));
                 if (_loop) parts.Add(en ? "🔁 Loop" : "🔁 Döngü");
                 switch (_stageAudioInteraction)
                 {
@@ -233,6 +265,25 @@
         /// The level the stage plays at: 0 when muted, otherwise the volume within 0–1.
         /// </summary>
         public float GetEffectiveVolume() => _audioMode == ProjectionAudioMode.Muted ? 0f : Math.Clamp(_volume, 0f, 1f);
+
+        /// <summary>
+        /// "✂ 0:05 → 1:20": where the trimmed video starts and stops. Without an end trim the
+        /// stop is the known duration, or "end" while the duration is not probed yet.
+        /// </summary>
+        private string GetTrimBadgeText(bool en)
+        {
+            string start = FormatClock(_startTimeSeconds);
+            string end = _endTimeSeconds > 0
+                ? FormatClock(_endTimeSeconds)
+                : _duration > TimeSpan.Zero ? FormatClock(_duration.TotalSeconds) : (en ? "end" : "son");
+            return $"✂ {start} → {end}";
+        }
+
+        private static string FormatClock(double seconds)
+        {
+            var time = TimeSpan.FromSeconds(double.IsFinite(seconds) ? Math.Max(0, seconds) : 0);
+            return time.TotalHours >= 1 ? time.ToString(@"h\:mm\:ss") : time.ToString(@"m\:ss");
+        }
 
         /// <summary>
         /// Whether the file is still on disk; a missing file never goes on stage.
